The File menu tests say little about what happens when someone backs out of a dialog. The Move To cancel check, and the two checks for a folder where the name is already taken, pass even if the menu item does nothing at all, because nothing confirms that the dialog appeared. Please make those checks fail when the dialog is not shown. Also cover cancelling Open, Save As, Rename, Insert As Text, Copy To and Delete: tabs, text and files must stay as they were. Backing out must never cost a user their work.

The test I start from is MoveToKeepsTheDocumentOnCancelAndMoveToAndCopyToKeepTheFilesWhenTheNameIsTaken. It clicks Move To, presses Cancel in the folder dialog and then compares Files(main) with the one open path. After that it answers the dialog with a folder that already holds a file of the same name, and checks that the source text is still "one". All of these expectations describe an unchanged state, and that is where the weakness lies.

An unchanged state is also what a handler leaves behind when it does nothing. The three WithDialogs calls there throw away what the helper hands back, so the test never learns whether a folder dialog was shown. If the click handler returned on its first line, the answer callback would simply never be called, and the assertions that follow would still be satisfied.

Take a.txt holding "one", open in a single tab, and a Move To handler that returns at once. Under the present lines the tab list is still just a.txt and the file still reads "one", so both the cancel step and the taken-name step pass. Under the new lines the same broken handler yields no answered dialog, Assert.Single receives an empty collection, and the test stops at the first click.

I therefore want the click and the dialog count to be one step. ClickAndAnswer clicks the handler through the existing Click helper, passes the answer on to WithDialogs and asserts that the result has exactly one item. This rests on WithDialogs returning one entry per dialog it answers. That is probably the case, but it lives in the shared test helper, so I should confirm it there.

ClickAndCancel is a thin layer on top that presses the button labelled Cancel. The Move To step already presses that label in the folder dialog, so the label works there. The open, save, rename and delete dialogs probably carry the same label, since it is the usual partner of OK, but this needs a run to confirm. If one of them differed, that case could go through ClickAndAnswer with its own answer.

One alternative is to wrap each call in Assert.Single by hand. That would do for three calls, but the cancel cases add several more, and the reason for counting would have to be repeated or left unsaid at each of them. The other alternative is to change WithDialogs so that it insists on a dialog itself. I reject that because it is shared, and a caller may rightly expect no dialog; my own Save check in the new test does exactly that.

I do not want to convert every dialog call in the class. Where a test checks a visible effect, such as a file under a new name, a dialog that never appears already makes it fail. The count earns its place only where the expected outcome is that nothing happens. So I use the new helpers in the cancel and taken-name steps and leave the rest of the class in its present form.

Cancelling Open comes first in its own test, before any file is opened, so the expected tab list is simply empty. Save As is more interesting, because a careless handler could rebind the tab or write the text before looking at how the dialog closed. I insert "1" into a.txt before cancelling, so that the text in the editor and the text on disk differ and a stray write shows.

With that input the values are easy to follow. After the cancelled Save As the editor must hold "1one", its Filename must still be a.txt, and the file must still read "one". A plain Save afterwards must show no dialog and turn the file into "1one". That last step shows the tab is still tied to its file in practice, which a comparison of the Filename property alone would not prove.

A tab that has never been saved deserves its own check, since it has no file to fall back on and its text exists only in the window. I do not want to guess what Filename holds for such a tab, so I read it before the cancel and expect the same value in the tab list afterwards. The text "two" must also survive, because losing it is the worst result a cancelled Save As could have.

For Rename I type b.txt into the name box before pressing Cancel. Cancelling an untouched dialog would be weaker, because a handler that ignored the dialog result might rename the file to its own name and look harmless. With a new name typed, the same fault would produce b.txt on disk or a changed Filename, and the test checks for both. It also reads a.txt back to be sure the content is still "one".

Insert As Text, Copy To and Delete follow in the same window, since each is meant to leave the document ready for the next. A cancelled insert must leave the text at "one", a cancelled copy must leave the tab on a.txt, and a cancelled delete must leave both the file and its tab. Delete goes last because it is the one that destroys something if it goes wrong, and a failure there cannot disturb the other steps.

In the taken-name steps I also add a check right after Move To that the folder's own a.txt still reads "other". At present that content is only compared after Copy To has run as well, so an overwrite by Move To would be noticed late and look like a Copy To fault. The cancelled Move To likewise gains a check that the source still reads "one", because an open tab does not prove that the file is still there.

Counting exactly one dialog is strict, and I want it that way. A second dialog in the taken-name steps would be given the folder answer too, which makes no sense for anything but a folder dialog. The comment at the top of the file describes how dialogs are answered, so it has to mention the new route as well. No assertion is dropped. The new cases describe behaviour the program probably has already, so a failure in one of them would point to a real fault in its handler.

@@ -1,8 +1,9 @@
 /*
  * Exercises the main window's File menu end to end by calling its private handlers through
  * reflection, in a shown window with a fresh temp folder. Dialogs the handlers open are answered
- * through WithDialogs and the helpers of DocumentTestHelper, and each test then checks the open
- * tabs through Files, the window's private fields and the files on disk.
+ * through WithDialogs and the helpers of DocumentTestHelper, or through ClickAndAnswer and
+ * ClickAndCancel where the test must also know that the dialog was shown. Each test then checks
+ * the open tabs through Files, the window's private fields and the files on disk.
  */
 using System;
 using System.IO;
@@ -54,6 +55,20 @@
             Call(main, handler, null, e);
         }
 
+        /// <summary>Clicks a handler that must show exactly one dialog, and answers that dialog.</summary>
+        static void ClickAndAnswer(frmMain main, string handler, Action<Form> answer)
+        {
+            // An action that rightly changes nothing looks the same as one that never ran, so the
+            // dialog itself is counted.
+            Assert.Single(WithDialogs(() => Click(main, handler), answer));
+        }
+
+        /// <summary>Clicks a handler that must show exactly one dialog, and cancels that dialog.</summary>
+        static void ClickAndCancel(frmMain main, string handler)
+        {
+            ClickAndAnswer(main, handler, d => Press(d, "Cancel"));
+        }
+
         static T Field<T>(frmMain main, string name)
         {
             return (T)typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
@@ -145,6 +160,39 @@
                 Assert.Equal(new[] { text, rich }, Files(main));
                 // The .rtf file opens in a rich-text tab.
                 Assert.IsType<RTFEditor>(main.MdiChildren[1]);
+            });
+        }
+
+        [Fact]
+        public void CancellingOpenAndSaveAsLeavesTheTabsAndTheFileAlone()
+        {
+            WithMain((main, dir) =>
+            {
+                ClickAndCancel(main, "tsmFileOpenFile_Click");
+                Assert.Empty(main.MdiChildren);
+
+                string text = Write(dir, "a.txt", "one");
+                Call(main, "OpenFile", text);
+                Editor first = (Editor)main.ActiveMdiChild;
+                // The unsaved "1" makes the text in the tab differ from the file, so a write that
+                // ignores the cancel shows on disk.
+                first.InsertText("1");
+                ClickAndCancel(main, "tsmFileSaveAs_Click");
+                Assert.Equal(text, first.Filename);
+                Assert.Equal("1one", first.TextContent);
+                Assert.Equal("one", File.ReadAllText(text));
+                // The tab is still tied to a.txt, so Save writes there without asking.
+                Assert.Empty(WithDialogs(() => Click(main, "tsmFileSave_Click"), d => d.Close()));
+                Assert.Equal("1one", File.ReadAllText(text));
+
+                Click(main, "tsmFileNewEditor_Click");
+                Editor second = (Editor)main.ActiveMdiChild;
+                // Whatever a tab without a file reports as its name, cancelling must not change it.
+                string unnamed = second.Filename;
+                second.InsertText("two");
+                ClickAndCancel(main, "tsmFileSaveAs_Click");
+                Assert.Equal(new[] { text, unnamed }, Files(main));
+                Assert.Equal("two", second.TextContent);
             });
         }
 
@@ -299,6 +347,38 @@
         }
 
         [Fact]
+        public void CancellingRenameInsertAsTextCopyToAndDeleteLeavesTheDocumentAlone()
+        {
+            WithMain((main, dir) =>
+            {
+                string text = Write(dir, "a.txt", "one"), renamed = Path.Combine(dir, "b.txt");
+                Call(main, "OpenFile", text);
+                Editor editor = (Editor)main.ActiveMdiChild;
+                ClickAndAnswer(main, "tsmFileActionRename_Click", d =>
+                {
+                    // A new name is typed before the cancel, so a rename that ignores how the
+                    // dialog was closed gives itself away.
+                    Find<TextBox>(d, "txtNewFilename").Text = "b.txt";
+                    Press(d, "Cancel");
+                });
+                Assert.Equal(text, editor.Filename);
+                Assert.Equal("one", File.ReadAllText(text));
+                Assert.False(File.Exists(renamed));
+
+                ClickAndCancel(main, "tsmFileActionInsertAsText_Click");
+                Assert.Equal("one", editor.TextContent);
+
+                ClickAndCancel(main, "tsmFileActionCopyTo_Click");
+                Assert.Equal(new[] { text }, Files(main));
+
+                // Delete comes last: it is the one that would take the file from the other steps.
+                ClickAndCancel(main, "tsmFileActionDelete_Click");
+                Assert.Equal("one", File.ReadAllText(text));
+                Assert.Equal(new[] { text }, Files(main));
+            });
+        }
+
+        [Fact]
         public void RenameToggleReadOnlyInsertAsTextAndDelete()
         {
             WithMain((main, dir) =>
@@ -367,14 +447,17 @@
                 Write(taken, "a.txt", "other");
                 Call(main, "OpenFile", text);
                 // Cancelling the folder dialog leaves the tab open on the same file.
-                WithDialogs(() => Click(main, "tsmFileActionMoveTo_Click"), d => Press(d, "Cancel"));
+                ClickAndCancel(main, "tsmFileActionMoveTo_Click");
+                Assert.Equal("one", File.ReadAllText(text));
                 Assert.Equal(new[] { text }, Files(main));
 
-                WithDialogs(() => Click(main, "tsmFileActionMoveTo_Click"), d => AnswerFolder(d, taken));
-                // A folder already holding a.txt makes Move To keep the source file and its text.
+                ClickAndAnswer(main, "tsmFileActionMoveTo_Click", d => AnswerFolder(d, taken));
+                // A folder already holding a.txt makes Move To keep the source file and its text,
+                // and the folder's own a.txt is not overwritten.
                 Assert.Equal("one", File.ReadAllText(text));
-                Call(main, "OpenFile", text);
-                WithDialogs(() => Click(main, "tsmFileActionCopyTo_Click"), d => AnswerFolder(d, taken));
+                Assert.Equal("other", File.ReadAllText(Path.Combine(taken, "a.txt")));
+                Call(main, "OpenFile", text);
+                ClickAndAnswer(main, "tsmFileActionCopyTo_Click", d => AnswerFolder(d, taken));
                 // Copy To leaves the file already there untouched, and a tooltip form is left
                 // open.
                 Assert.Equal("other", File.ReadAllText(Path.Combine(taken, "a.txt")));
